Init of the Butterworth highpass node spells out the same three steps for each of its eight terminals: create it in a local, set Usage on that local, then add it. The local's name has to be right in all three lines, and a copied block that still names another terminal compiles without complaint. Please remove this repetition, so that each terminal is described in one place and cannot get another terminal's usage or be left out of the node by accident. The node must keep the same terminals, identifiers, types, positions, usages and order, and it must still be clear which signal each one carries.

Init builds eight terminals, and each one takes three statements. The first creates a NodeTerminal from a direction, a data type, an identifier and an SMPoint. The second sets Usage, and the third passes the local to AddComponent. Only the constructor arguments and the usage differ between terminals, and the usage is TerminalUsage.Normal for all of them except "L0", which is TerminalUsage.Required. The other statements are the same sequence written eight times.

The weakness is that all the locals live in one scope. If someone copies the order block to make the errorIn block and forgets to rename the middle line, order.Usage is simply assigned twice. The compiler accepts that, and errorIn keeps whatever usage a new NodeTerminal starts with. If the last line is forgotten instead, the terminal is created and never joins the node. Neither slip exists today, since every block names its own local correctly, but the shape of the code invites both.

I want one private method that takes a terminal and its usage, sets Usage and then calls AddComponent. I call it AddTerminalWithUsage. Each terminal in Init then becomes a single statement that creates the NodeTerminal inline and states its usage next to it. With no locals left, there is no name to mix up, and a terminal that is written down is always added as well.

The method could instead take the direction, type, identifier and position and call the constructor itself. I prefer to pass a finished NodeTerminal, because the constructor call then stays exactly as it reads now, and the method does not have to declare a parameter for the type of the PFTypes values. A table of terminal descriptions with a loop is another option, but it needs a new structure to hold the rows and gains little for eight entries. I also considered making Normal the default usage. I keep the argument explicit, because the comment above the first terminal says that only the 1D signal input is required, and a reader should be able to confirm that from the statements themselves.

Take "L3" as an example. The present lines create an input of type Int32 at SMPoint(0, 35), set its usage to Normal and add it after "L1". The new statement passes the same constructor arguments and TerminalUsage.Normal, and the method applies them in the same sequence, so the node receives an equal terminal at the same point. For "L0" the present result is a DoubleArray1D input at SMPoint(0, 5) with usage Required, and the new statement gives the same.

Order needs care. The terminals are added as L0, L1, L3, L4, T0, R0, R4, B0, and LayoutMethodCall runs after the last of them. The comment on the sampling frequency terminal states that it is added last and that layout follows, so I keep both the sequence and the position of that call. Inside the method, Usage is still set before AddComponent, in case adding a component reads it. The parameter is declared as NodeTerminal, like the locals were, so the AddComponent call binds to the same overload as before.

The locals do carry one useful thing, which is the readable name of each terminal. An identifier such as "T0" says nothing about a reset input. I therefore end each statement with a short comment giving that name, for example reset or cutoff frequency. The existing comments about the skipped "L2", the prefixes and the shared array type remain true and stay where they are.

Nothing public changes. AnalysisNodeHelper reads GetTerminalAliases from this class, and that property is not involved. The new method is private, and I still have to check that no base class has a member with the same name, although a clash is unlikely. A test should create a node through Create and pin down the eight identifiers in order, together with the direction, type, position and usage of each, with Required on "L0" only. Such a test should pass both before and after this work.

@@ -77,40 +77,19 @@
             base.Init(elementCreateInfo);
             // Only the 1D signal input is required; L2 is skipped, and the L/T/R/B prefixes match
             // the alias keys below.
-            NodeTerminal signal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
-            signal.Usage = TerminalUsage.Required;
-            this.AddComponent(signal);
-
-            NodeTerminal cutoffFrequency = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15));
-            cutoffFrequency.Usage = TerminalUsage.Normal;
-            this.AddComponent(cutoffFrequency);
-
-            NodeTerminal order = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0, 35));
-            order.Usage = TerminalUsage.Normal;
-            this.AddComponent(order);
-
-            NodeTerminal errorIn = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0, 45));
-            errorIn.Usage = TerminalUsage.Normal;
-            this.AddComponent(errorIn);
-
-            NodeTerminal reset = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            reset.Usage = TerminalUsage.Normal;
-            this.AddComponent(reset);
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5)), TerminalUsage.Required); // signal
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15)), TerminalUsage.Normal); // cutoff frequency
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0, 35)), TerminalUsage.Normal); // order
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0, 45)), TerminalUsage.Normal); // error in
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15, 0)), TerminalUsage.Normal); // reset
 
             // The output has the same 1D double array type as the input.
-            NodeTerminal filteredSignal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            filteredSignal.Usage = TerminalUsage.Normal;
-            this.AddComponent(filteredSignal);
-
-            NodeTerminal errorOut = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50, 45));
-            errorOut.Usage = TerminalUsage.Normal;
-            this.AddComponent(errorOut);
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)), TerminalUsage.Normal); // filtered signal
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50, 45)), TerminalUsage.Normal); // error out
 
             // The sampling frequency terminal sits on the bottom edge and is added last; layout
             // follows once every terminal exists.
-            NodeTerminal samplingFrequency = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
-            samplingFrequency.Usage = TerminalUsage.Normal;
-            this.AddComponent(samplingFrequency);
+            this.AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50)), TerminalUsage.Normal); // sampling frequency
             this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
@@ -132,6 +111,16 @@
             }
 
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Sets the usage of a new terminal and then adds the terminal to this node.</summary>
+        /// <param name="terminal">The terminal to add.</param>
+        /// <param name="usage">The usage the terminal has on this node.</param>
+        private void AddTerminalWithUsage(NodeTerminal terminal, TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            this.AddComponent(terminal);
         }
 
         /// <summary>
